The code that fills a default MPS row does too much in one deeply nested method: it copies article data, resolves the finished-goods load depot and reads BOM revision data. It also takes the article code from a class field that must have been set beforehand, a dependency its signature does not show. This makes it hard to change the depot or BOM rules safely. Please restructure it so that the depot and BOM parts each stand on their own and the article code is handed over explicitly. The resulting row must be the same as today for every article.

FillRigaMPSResult is where the whole default row gets built, and it does several jobs at once. Inside two guards, one for a non-blank article code and one for prodotto.IsValid, it copies article data, reads the production company parameters to find the depot, asks the data layer about the BOM, and then settles the provenance. By the time it reaches the revision data the code is four conditions deep. Nothing there is wrong as a result, but each rule has to be read through the others.

The second awkwardness is mArticolo. CreateEDI stores the CodArt parameter in that field and then calls a method that takes no arguments. The field's own comment admits that FillRigaMPSResult relies on it being set first. That is an ordering rule kept by convention, where a parameter lets the compiler enforce it. The code has no life outside the one CreateEDI call, so a field is a wider home than it needs.

I want the code to travel as an argument: CreateEDI reads Parameters["CodArt"].Value.ToString() and hands the string to FillRigaMPSResult, which hands it on to the BOM step. The field is private, so no other class can depend on it. I keep the present order too: the new RigaDocumentoMPSResult is assigned to mEntityInstance before the parameter is read, so if reading the parameter fails, the instance has already been replaced, exactly as now.

mEntityInstance is a different matter. It is protected, so a derived class may well use it, and I leave its name, type and role alone. I considered passing the row to each step as well, which would make the steps more self-contained, but it would mean touching every property assignment for a small gain. The steps keep writing into the shared instance, and a short summary on the field now says so.

For the split I choose the two parts that do their own lookups. The depot part calls GetParametriAziendaProduzione and GetDeposito and needs nothing from the article at all. The BOM part needs only the article code. Both have a clean boundary, which makes them natural private methods: FillDatiDeposito and FillDatiDistintaBase.

The plain copying of article properties stays where it is. It works on prodotto, a local whose type is inferred from the GetProdottiArticoli call, and moving the copy out would mean either naming that type in a signature or looking the article up twice. A long flat run of assignments is also the easiest part to read, so extracting it buys little. For the same reason I leave the two outer guards in place and do not invert them, since that would only re-indent the copy.

The provenance reduction also stays in FillRigaMPSResult, after both steps, and this is the point that needs the most care. It has to see the final provenance, whichever source it came from, and it has to run for every valid article, including those with no BOM. If I folded it into the BOM step, an early exit there could skip it and let an unreduced provenance through.

With the BOM code in its own method I can flatten it. Today an outer test on isDistintaBase wraps an inner test for SemilavoratoContoTerzi or SemilavoratoRilavorazione. In the new method a single condition returns when there is no BOM, or when the type is neither of those two. By De Morgan this is the exact complement of the two nested tests, so the revision is read in the same cases as before. The return leaves only the helper, and the caller goes on to the reduction.

Take an article with provenance StimaFabbisogno and a BOM of type DistintaBase. At present isDistintaBase comes back true, the inner test fails, no revision is read, and the final check leaves StimaFabbisogno alone. In the new code the helper returns at its guard because the type is neither of the two semi-finished ones, control comes back to FillRigaMPSResult, and the same check leaves StimaFabbisogno alone. IdRevisioneSemilavorato, TipoDistinta and IsDistintaBase are not written by this part in either version.

Now take an article whose BOM type is SemilavoratoContoTerzi and whose revision carries TerzistaNonValorizzati. At present both tests pass, the revision id, type and flag are copied, and the provenance becomes TerzistaNonValorizzati, which the reduction keeps. In the new code the guard does not fire, the same four values are copied, and the reduction in the caller again keeps TerzistaNonValorizzati. If the revision carried some provenance other than the two kept values, both versions would end at Fabbisogno.

The depot step keeps its condition as it stands. With DepositoCaricoPF set to a single space, Deposito receives that space, IsNullOrWhiteSpace is true, and GetDeposito is not called, so the three location fields keep their defaults. With a real code, such as "PF1", the depot is fetched and GestisceUbicazioni, NumeroCoordinate and UbicazioniFacoltative are copied. I leave that test in its positive form, since one level of nesting in a short method reads well enough.

The order of the lookups matters a little, because any of them may fail, and a different order could surface a different exception first. I call the depot step before the BOM step, matching the present sequence: company parameters, depot, BOM check, revision. The defaults passed by ref to IsDistintaBase, false and TipoDistintaBase.DistintaBase, move along unchanged, together with the comment that explains them.

The comments need the same attention as the code. The one on mArticolo goes with the field. The explanations of the blank depot and of the two BOM types become the summaries of the new methods, where someone changing those rules will look first. The header still says truthfully that FillRigaMPSResult runs once per CreateEDI, but it should also mention the two steps and that the reduction comes after them.

A test should pin down the results and not the structure. The cases worth having are a blank code, an invalid article, a blank and a filled load depot, an article with no BOM, a BOM of type DistintaBase, and each of the two semi-finished types. The provenance assertions matter most, above all for an article without a BOM whose provenance is neither of the two kept values: it has to come out as Fabbisogno, which shows that the helper's early return does not bypass the reduction. The lookups look like static calls, so such tests probably need a prepared database, and that still has to be checked.

@@ -3,7 +3,8 @@
  * description, lot, serial and inspection settings from the article data, takes the load depot
  * from the production company parameters, and adds BOM revision data for some BOM types.
  * FillRigaMPSResult runs once per CreateEDI and writes into mEntityInstance; with a blank code or
- * an invalid article the result keeps its defaults. At the end, provenance is reduced to
+ * an invalid article the result keeps its defaults. Depot and BOM data are filled by their own
+ * steps, FillDatiDeposito and FillDatiDistintaBase. After both, provenance is reduced to
  * StimaFabbisogno, TerzistaNonValorizzati or Fabbisogno.
  */
 using System;
@@ -19,13 +20,10 @@
 	{
 		#region Variabili di classe
 
+		/// <summary>
+		/// Row being built: each CreateEDI replaces it and every fill step writes into it.
+		/// </summary>
 		protected RigaDocumentoMPSResult mEntityInstance;
-
-		/// <summary>
-		/// Article code read from the parameters on each CreateEDI; FillRigaMPSResult relies on it
-		/// being set first.
-		/// </summary>
-		private string mArticolo;
 
 		#endregion
 
@@ -44,8 +42,7 @@
 		protected override EntityDataInfoBase CreateEDI(string entityName)
 		{
 			mEntityInstance = new RigaDocumentoMPSResult();
-			mArticolo = Parameters["CodArt"].Value.ToString();
-			FillRigaMPSResult();
+			FillRigaMPSResult(Parameters["CodArt"].Value.ToString());
 
 			return mEntityInstance;
 		}
@@ -54,12 +51,12 @@
 
 		#region Metodi privati
 
-		private void FillRigaMPSResult()
+		private void FillRigaMPSResult(string articolo)
 		{
-			if (!string.IsNullOrWhiteSpace(mArticolo))
+			if (!string.IsNullOrWhiteSpace(articolo))
 			{
 				//carico i dati dell'articolo
-				var prodotto = AlbeTorCommon.GetProdottiArticoli(AlbeTor, mArticolo);
+				var prodotto = AlbeTorCommon.GetProdottiArticoli(AlbeTor, articolo);
 				if (prodotto.IsValid)
 				{
 					mEntityInstance.UnitaMisura = prodotto.UnitaMisuraBase;
@@ -85,41 +82,8 @@
 					mEntityInstance.MatricolaEsternaObbligatoria = prodotto.MatricolaEsternaObbligatoria;
 					mEntityInstance.IdClasseCollaudo = prodotto.IdClasseCollaudo;
 
-					var parametriProduzione = AlbeTorCommon.GetParametriAziendaProduzione(AlbeTor);
-					// The finished-goods load depot; its location settings are read only when the
-					// code is not blank.
-					mEntityInstance.Deposito = parametriProduzione.DepositoCaricoPF;
-
-					if (!string.IsNullOrWhiteSpace(mEntityInstance.Deposito))
-					{
-						var deposito = AlbeTorCommon.GetDeposito(AlbeTor, mEntityInstance.Deposito);
-						mEntityInstance.Deposito_GestisceUbicazioni = deposito.GestisceUbicazioni;
-						mEntityInstance.Deposito_NumeroCoordinate = deposito.NumeroCoordinate;
-						mEntityInstance.Deposito_UbicazioniFacoltative = deposito.UbicazioniFacoltative;
-					}
-
-					var dl = CreateDataLayer<DistintaBaseDataLayer>("DistintaBaseDataLayer");
-					var isDistintaBase = false;
-					var tipoDistinta = TipoDistintaBase.DistintaBase;
-					// IsDistintaBase reports through the two ref variables whether the article has
-					// a BOM and of which type; the defaults false and DistintaBase stay when it
-					// has none.
-					dl.IsDistintaBase(mArticolo, ref isDistintaBase, ref tipoDistinta);
-					if (isDistintaBase)
-					{
-						// Only SemilavoratoContoTerzi and SemilavoratoRilavorazione copy the
-						// revision id, type, IsDistintaBase flag and the revision's provenance;
-						// other BOM types leave those fields untouched.
-						if (tipoDistinta == TipoDistintaBase.SemilavoratoContoTerzi || tipoDistinta == TipoDistintaBase.SemilavoratoRilavorazione)
-						{
-							//leggo la revisione della distinta base
-							var datiRevisione = AlbeTorDistintaBase.GetRevisioneDistintaBase(AlbeTor, mArticolo);
-							mEntityInstance.IdRevisioneSemilavorato = datiRevisione.IdRevisione;
-							mEntityInstance.TipoDistinta = tipoDistinta;
-							mEntityInstance.IsDistintaBase = isDistintaBase;
-							mEntityInstance.Provenienza = datiRevisione.Provenienza;
-						}
-					}
+					FillDatiDeposito();
+					FillDatiDistintaBase(articolo);
 
 					// Any provenance other than these two, whether it came from the article or
 					// from the revision, becomes Fabbisogno; for example, an article with
@@ -132,6 +96,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the finished-goods load depot; its location settings are read only when the code
+		/// is not blank.
+		/// </summary>
+		private void FillDatiDeposito()
+		{
+			var parametriProduzione = AlbeTorCommon.GetParametriAziendaProduzione(AlbeTor);
+			mEntityInstance.Deposito = parametriProduzione.DepositoCaricoPF;
+
+			if (!string.IsNullOrWhiteSpace(mEntityInstance.Deposito))
+			{
+				var deposito = AlbeTorCommon.GetDeposito(AlbeTor, mEntityInstance.Deposito);
+				mEntityInstance.Deposito_GestisceUbicazioni = deposito.GestisceUbicazioni;
+				mEntityInstance.Deposito_NumeroCoordinate = deposito.NumeroCoordinate;
+				mEntityInstance.Deposito_UbicazioniFacoltative = deposito.UbicazioniFacoltative;
+			}
+		}
+
+		/// <summary>
+		/// Only SemilavoratoContoTerzi and SemilavoratoRilavorazione copy the revision id, type,
+		/// IsDistintaBase flag and the revision's provenance; without a BOM, or with another BOM
+		/// type, those fields stay untouched.
+		/// </summary>
+		private void FillDatiDistintaBase(string articolo)
+		{
+			var dl = CreateDataLayer<DistintaBaseDataLayer>("DistintaBaseDataLayer");
+			var isDistintaBase = false;
+			var tipoDistinta = TipoDistintaBase.DistintaBase;
+			// IsDistintaBase reports through the two ref variables whether the article has a BOM
+			// and of which type; the defaults false and DistintaBase stay when it has none.
+			dl.IsDistintaBase(articolo, ref isDistintaBase, ref tipoDistinta);
+			if (!isDistintaBase || (tipoDistinta != TipoDistintaBase.SemilavoratoContoTerzi && tipoDistinta != TipoDistintaBase.SemilavoratoRilavorazione))
+			{
+				return;
+			}
+
+			//leggo la revisione della distinta base
+			var datiRevisione = AlbeTorDistintaBase.GetRevisioneDistintaBase(AlbeTor, articolo);
+			mEntityInstance.IdRevisioneSemilavorato = datiRevisione.IdRevisione;
+			mEntityInstance.TipoDistinta = tipoDistinta;
+			mEntityInstance.IsDistintaBase = isDistintaBase;
+			mEntityInstance.Provenienza = datiRevisione.Provenienza;
+		}
+
 		#endregion
 	}
 }
